An enrichment action picks its template through the mapping a container has linked to it, and fills gaps from the container's parents. That inheritance only works when the container already has such a mapping. If it has none, the parents are never consulted and no template is chosen, even when a parent defines one, so every child needs its own mapping just to inherit.

A container without its own mapping should use what its parents define, nearest first. Containers with a mapping must resolve as today. A mapping whose container is not registered should be used alone instead of failing.

GetTemplateForTemplateAndActionMapping resolves a mapping for a container name in two stages. It looks up the mapping whose ConfigItemContainerId is that name and whose LinkedConfigItemContainerId is the action's Id, and only when that gives a result does it walk Parent upwards and merge what it finds. The whole walk sits inside the check that the container's own mapping is not null, and that placement is the cause of the gap.

The effect is an odd kind of inheritance. A parent can supply a destination that the child mapping lacks, because the merge goes over every destination name found anywhere in the chain. A parent cannot supply anything to a child that has no mapping at all. The Dutch comment above the walk says mappings missing in the child may exist in the parent, and that reasoning applies just as well when everything is missing in the child. The workaround today would be a nearly empty mapping on the child, present only to open the door to the parents.

Take a container Invoice whose parent is Finance, and an action with Id Enrich. Only Finance has a mapping linked to Enrich, and it defines the destination Template. Under the present lines the lookup for Invoice gives null, the block is skipped, nothing is stored and the answer is null. Under the new lines the ids gathered are Invoice and Finance, the Invoice lookup drops out, and the list holds one mapping, that of Finance. The merged mapping then contains Finance's Template entry, and it is stored under Invoice.

Now let both levels be linked to Enrich, with Invoice defining Template and Finance defining Template and Footer. At present the list is Invoice at index 0 and Finance at index 1. The loop runs from 1 down to 0 and the last assignment wins, so Template comes from Invoice and Footer from Finance. The new lines have to give exactly that, since containers that already have a mapping must not shift.

I separate the work into two questions: which mappings apply to this name, and how a list of them becomes one. GetMappingContainerHierarchy answers the first and MergeMappingContainerHierarchy the second. The caller then only has to ask whether the list is empty. Once the container itself is treated as the first level of the chain, the special position of its own mapping disappears, and with it the condition that blocks the parents.

A smaller fix would be to keep the nested block and, when the own mapping is null, run a second loop that searches for the first parent that has one. I decide against it because the walk would then exist twice, once to find a starting point and once to collect the rest above it. The two would have to agree on the linking condition and the order forever. Gathering the ids first and looking up each one in the same way keeps a single condition for all levels.

Another option is to return the first parent mapping found as it stands, without merging. That would be wrong with three levels. If Invoice has nothing, Finance defines Template and a grandparent Company defines Footer, the child should see both, just as Finance itself does today. So an inherited result goes through the same merge as any other, and Invoice ends up with the same entries as Finance.

The merge needs one mapping as a model, because the new container is created from a name, a type and a MappingContainerContext, and it copies RelationShipsTypes. Today that model is the container's own mapping. I use the first entry of the list, which is that same mapping whenever it exists and otherwise the nearest parent that has one. Relationship types still come from that one level only. Combining them across levels would alter results for containers that work now, and nothing in these lines says how two sets should be reconciled.

For choosing an entry per destination I replace the backwards loop with a search from the front of the list. SelectMany keeps the order of the levels and the order within each level, so the first match is the first match in the nearest level that has the destination. That is also what the loop arrives at, since index 0 is visited last and overwrites the others. In the Template example both forms pick Invoice's entry. The entries are still shared with their source container and not copied, and the comment about that stays.

A name for which no container holder is registered needs a decision. Today, if a mapping is linked to such a name, the line that reads container.ConfigItemContainer.Parent throws, because container is null. If no mapping is linked, the line is never reached and the outcome is null. Now that the walk always runs, leaving the dereference as it is would turn that second, harmless case into a failure. With a conditional access there are simply no parents. An unlinked name still gives nothing, and a linked one uses its own mapping alone. I consider that the sensible reading, and it is a difference a caller could notice.

Storage keeps its present shape. A merged mapping goes into _mappingContainersFromTemplateAndActionMapping under the requested name, so an inherited one is kept under Invoice and not under Finance. A later request for Finance builds its own. Storing it under the parent's name could save a build, but it would tie the key to where the mapping was found and not to what was asked. When no level has a mapping, nothing is stored and the next call looks again. That search now visits the parents as well, which is probably cheap with chains of ordinary depth.

The walk still assumes the Parent chain ends. That assumption exists already, but a walk never started from containers without a mapping before, so a circular chain among those would now show itself. Container parents are probably a plain tree, and whether the configuration enforces this still has to be checked. I add no protection here, since a circular chain would already hang any container that has a mapping.

Several comments become false or incomplete and have to follow. The summary of the lookup must say that null means no mapping on the container or on any parent, and the remark on what gets stored must include inherited mappings. The comment stating that parents are not consulted goes, as does the one about the throw. GetTemplateReport probably goes through the same lookup, so its summary deserves a sentence that the template may come from a parent. Its signature and that of the lookup stay the same.

Tests should pin down the new case first: a child without a mapping and a linked parent gives the parent's template, and a three-level chain with an unlinked middle still reaches the top. Next come the cases that must not move: the child's entry wins over the parent's for the same destination, a destination found only in the parent is filled in, and a parent mapping linked to a different action is ignored. A name with no mapping anywhere must still give null, with or without a registered container. Finally, a linked mapping without a registered container should resolve from that mapping alone.

@@ -11,14 +11,16 @@
 {
 	/// <summary>
 	/// Base for enrichment actions: picks a template per fact object through mappings merged along
-	/// the config container parents, and renders a report from it.
+	/// the config container parents, and renders a report from it. A container without a mapping of
+	/// its own uses what its parents define.
 	/// </summary>
 	public abstract class BaseEnrichmentAction : BaseAction, IEnrichmentAction
 	{
 
 		/// <summary>
 		/// Keyed by mapping container name; a merged mapping is built once per action instance and
-		/// reused on later calls.
+		/// reused on later calls. A mapping that is only inherited is kept under the name of the
+		/// requested container, not under that of the parent.
 		/// </summary>
 		private Dictionary<string, MappingContainer> _mappingContainersFromTemplateAndActionMapping = new Dictionary<string, MappingContainer>();
 
@@ -33,74 +35,25 @@
 		public virtual string SourceActionId { get; set; }
 
 		/// <summary>
-		/// Returns the template name the mapping yields for the given facts, or null when no
-		/// mapping exists or it yields an empty template.
+		/// Returns the template name the mapping yields for the given facts, or null when neither
+		/// the container nor any of its parents has a mapping linked to this action, or when the
+		/// mapping yields an empty template.
 		/// </summary>
 		internal string GetTemplateForTemplateAndActionMapping<T>(string mappingContainerName, T factsForDynamicResolve)
 		{
-			// Only containers with a mapping linked to this action get cached, so a miss is looked
-			// up again on every call.
+			// Only containers with a mapping linked to this action, their own or inherited, get
+			// cached, so a miss is looked up again on every call.
 			MappingContainer mapping = null;
 
 			// Zoek eerst de mappings die binnen deze actie zijn aangemaakt
 			if (!_mappingContainersFromTemplateAndActionMapping.TryGetValue(mappingContainerName, out mapping))
 			{
-				// Zoek hier de container
-				var container = _ContractService.MappingRegistrationService.ConfigItemContainerHolders.Where(k => k.ConfigItemContainer.Id == mappingContainerName).FirstOrDefault();
-
-				// Zoek hier de mapping voor template selectie van de actie op
-				mapping = _ContractService.MappingRegistrationService.MappingContainers.Where(k => k.ConfigItemContainerId == mappingContainerName && k.LinkedConfigItemContainerId == Id)?.FirstOrDefault()?.MappingContainer;
-				// When the container has no mapping linked to this action, the parents are not
-				// consulted and null is returned.
-				if (mapping != null)
+				// Zoek hier de mappings voor template selectie op, van de container zelf en van zijn parents
+				List<MappingContainer> mappingContainerHierarchy = GetMappingContainerHierarchy(mappingContainerName);
+				if (mappingContainerHierarchy.Count > 0)
 				{
-					// Kijk naar de parent, want mappings en filters welke niet bestaan in de child bestaan in ieder geval mogelijk in de parent.
-					List<MappingContainer> mappingContainerHierarchy = new List<MappingContainer>();
-					// Index 0 is the container itself; parents follow in order up the chain,
-					// skipping levels without a mapping linked to this action.
-					mappingContainerHierarchy.Add(mapping);
-					// Throws when no holder matches the container name, because container is then
-					// null.
-					var currentContainer = container.ConfigItemContainer.Parent;
-					while (currentContainer != null)
-					{
-						// Each level only counts if its mapping is linked to this same action Id.
-						var containerHolder = _ContractService.MappingRegistrationService.MappingContainers.Where(k => k.ConfigItemContainerId == currentContainer.Id && k.LinkedConfigItemContainerId == Id)?.FirstOrDefault()?.MappingContainer;
-						if (containerHolder != null)
-						{
-							mappingContainerHierarchy.Add(containerHolder);
-						}
-						currentContainer = currentContainer.Parent;
-					}
-
 					// maak de mapping
-					var tempMapping = mapping.MappingContainerContext.CreateMappingContainer(mapping.Name, mapping.MappingContainerType);
-					// Relationship types come only from the child mapping, never from the parents.
-					tempMapping.RelationShipsTypes.AddRange(mapping.RelationShipsTypes);
-					// One merged entry per destination name found anywhere in the chain, so a
-					// destination defined only in a parent still gets mapped.
-					foreach (var destinationNameDistinct in mappingContainerHierarchy.SelectMany(l => l.Mappings).Select(l => l.Destination.MappingObject.ObjectValue).Distinct())
-					{
-						Mappings mappingForDestinationName = null;
-
-						// geef precedence aan de deepest child
-						for (int indexer = mappingContainerHierarchy.Count() - 1; indexer >= 0; indexer--)
-						{
-							var parentMapping = mappingContainerHierarchy[indexer].Mappings.Where(k => k.Destination.MappingObject.ObjectValue == destinationNameDistinct).FirstOrDefault();
-							if (parentMapping != null)
-							{
-								mappingForDestinationName = parentMapping;
-							}
-						}
-
-						// voeg de mapping toe
-						if (mappingForDestinationName != null)
-						{
-							// The mapping object itself is added, not a copy, so it is shared with
-							// its source container.
-							tempMapping.Mappings.Add(mappingForDestinationName);
-						}
-					}
+					var tempMapping = MergeMappingContainerHierarchy(mappingContainerHierarchy);
 
 					// voeg tijdelijke mapping toe aan lokale container met mappings
 					_mappingContainersFromTemplateAndActionMapping.Add(mappingContainerName, tempMapping);
@@ -127,13 +80,67 @@
 		}
 
 		/// <summary>
+		/// Collects the mappings linked to this action, nearest first: that of the named container,
+		/// then those of its parents up the chain. Levels without such a mapping are skipped, so the
+		/// list is empty when no level has one.
+		/// </summary>
+		private List<MappingContainer> GetMappingContainerHierarchy(string mappingContainerName)
+		{
+			List<string> containerIds = new List<string>() { mappingContainerName };
+
+			// Kijk naar de parent, want mappings en filters welke niet bestaan in de child bestaan in ieder geval mogelijk in de parent.
+			var container = _ContractService.MappingRegistrationService.ConfigItemContainerHolders.Where(k => k.ConfigItemContainer.Id == mappingContainerName).FirstOrDefault();
+			// A name without a registered container has no parents to consult.
+			var currentContainer = container?.ConfigItemContainer.Parent;
+			while (currentContainer != null)
+			{
+				containerIds.Add(currentContainer.Id);
+				currentContainer = currentContainer.Parent;
+			}
+
+			// Each level only counts if its mapping is linked to this same action Id.
+			return containerIds
+				.Select(containerId => _ContractService.MappingRegistrationService.MappingContainers.Where(k => k.ConfigItemContainerId == containerId && k.LinkedConfigItemContainerId == Id)?.FirstOrDefault()?.MappingContainer)
+				.Where(linkedMapping => linkedMapping != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Merges a non-empty list of mappings, ordered nearest first, into one new mapping.
+		/// </summary>
+		private MappingContainer MergeMappingContainerHierarchy(List<MappingContainer> mappingContainerHierarchy)
+		{
+			// Name, type and relationship types come only from the nearest mapping, never from the
+			// levels above it.
+			MappingContainer nearestMapping = mappingContainerHierarchy[0];
+			var mergedMapping = nearestMapping.MappingContainerContext.CreateMappingContainer(nearestMapping.Name, nearestMapping.MappingContainerType);
+			mergedMapping.RelationShipsTypes.AddRange(nearestMapping.RelationShipsTypes);
+
+			// One merged entry per destination name found anywhere in the chain, so a
+			// destination defined only in a parent still gets mapped.
+			foreach (var destinationNameDistinct in mappingContainerHierarchy.SelectMany(l => l.Mappings).Select(l => l.Destination.MappingObject.ObjectValue).Distinct())
+			{
+				// geef precedence aan de deepest child, die staat vooraan
+				Mappings mappingForDestinationName = mappingContainerHierarchy.SelectMany(l => l.Mappings).Where(k => k.Destination.MappingObject.ObjectValue == destinationNameDistinct).FirstOrDefault();
+				if (mappingForDestinationName != null)
+				{
+					// The mapping object itself is added, not a copy, so it is shared with
+					// its source container.
+					mergedMapping.Mappings.Add(mappingForDestinationName);
+				}
+			}
+
+			return mergedMapping;
+		}
+
+		/// <summary>
 		/// Each entry is [template name, report object]; a report that came back null is still
 		/// stored, so a failed lookup is not retried.
 		/// </summary>
 		private List<object[]> _templateReportObjectBinding = new List<object[]>();
 		/// <summary>
 		/// Returns the rendered report stream for data, or null when no template is chosen or no
-		/// report could be built.
+		/// report could be built. The template may come from a mapping of a parent container.
 		/// </summary>
 		protected Stream GetTemplateReport<T>(string connectedActionId, T data)
 		{
